The test helper that waits for a window is written twice. One version waits for a new window on the display and the other for a form of a given type. Each has its own counter, pause and timeout throw. The waiting should be written once, so that both waits keep the same tries, pauses and messages and later waits can reuse it.

AttendreNouvelleFenetre and AttendreFenetre are the same loop. Each reads something until it is not null, sleeps between tries and throws a TimeoutException with its own text once the tries run out. The only differences are the numbers and the shape. AttendreNouvelleFenetre makes 150 tries 200 ms apart and hides the sleep in the for increment. AttendreFenetre makes 200 tries 50 ms apart with the sleep in the body. Because the shapes differ, it is hard to see that both have the same behaviour, and a change to one can miss the other.

I want one private generic helper, Guetter. It takes the number of tries, the pause, a probe returning a reference and the failure message. It returns the first non-null result or throws the TimeoutException with that message. Each wait then becomes one call, and the numbers and texts stay next to their callers. I keep the throw inside the helper instead of returning null. Otherwise both callers would need the same null check and throw again, which would bring back half the duplication. Attendre also polls, but on a bool and without failing, so forcing it through a reference-typed probe would be uglier than leaving it as it is.

Behaviour has to stay exact. The current loops both sleep once after every failed try, including the last, before giving up. Putting Thread.Sleep(pause) in the for increment of the helper keeps that. AttendreNouvelleFenetre still gives up after 150 reads of FenetresOrtho, 200 ms apart, and throws "aucune nouvelle fenêtre". AttendreFenetre<T> still makes 200 reads on the interface thread, 50 ms apart, and throws typeof(T).Name + " ne s'est pas ouverte". For a FenMessage that never opens, that is "FenMessage ne s'est pas ouverte", both before and after. The probe for AttendreFenetre returns T. Since T is constrained to Form, it meets the class constraint of the helper. Building the message before the wait is harmless because it is just a string.

Nothing outside changes. LireMessage, Saisir and the tests that start Ortho.exe call these two methods with the same signatures and get the same results and exceptions.

@@ -117,13 +117,23 @@
         /// <summary>Waits for a window of the program that the given ones do not hold.</summary>
         public static string AttendreNouvelleFenetre(string connues)
         {
-            for (var i = 0; i < 150; i++, Thread.Sleep(200))
-            {
-                var nouvelle = FenetresOrtho().Split('\n').FirstOrDefault(id => id.Trim() != string.Empty && !connues.Contains(id));
-                if (nouvelle != null)
-                    return nouvelle;
-            }
-            throw new TimeoutException("aucune nouvelle fenêtre");
+            return Guetter(150, 200, () => FenetresOrtho().Split('\n').FirstOrDefault(id => id.Trim() != string.Empty && !connues.Contains(id)),
+                "aucune nouvelle fenêtre");
+        }
+
+        /// <summary>
+        /// Reads the probe, a pause after each try, until it gives something, and fails with the
+        /// message once the tries run out.
+        /// </summary>
+        private static T Guetter<T>(int essais, int pause, Func<T> sonde, string echec) where T : class
+        {
+            for (var i = 0; i < essais; i++, Thread.Sleep(pause))
+            {
+                var resultat = sonde();
+                if (resultat != null)
+                    return resultat;
+            }
+            throw new TimeoutException(echec);
         }
 
         /// <summary>
@@ -171,14 +181,8 @@
 
         public static T AttendreFenetre<T>() where T : Form
         {
-            for (var i = 0; i < 200; i++)
-            {
-                var fenetre = Executer(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
-                if (fenetre != null)
-                    return fenetre;
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException(typeof(T).Name + " ne s'est pas ouverte");
+            return Guetter(200, 50, () => Executer(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)),
+                typeof(T).Name + " ne s'est pas ouverte");
         }
 
         /// <summary>
